The two SWMS calls can hand back nulls where callers expect lists. A template answer whose JSON leaves out TemplateDetails comes back with that list as null, though the header answer gives an empty list in the same case. An explicit JSON null for either list, or a body that is just the JSON literal null, also reaches callers as null. Callers go straight on to walk the headers and the template details of each hazard. Both calls should always return a response whose list is present, empty when the service sends nothing.

Today both SWMS methods return whatever `PostAsync` deserializes, unchanged. `PostAsync` posts the request, throws on a non-success status and runs `JsonConvert.DeserializeObject<TResponse>` over the body. Its own comment admits that a body of the JSON literal null deserializes to a null response. The two response contracts also differ. `SWMSHeaderResponse.SWMSHeaders` has an initializer of `new List<HeaderDetail>()`. `SWMSTemplateResponse.TemplateDetails` has none, and the comment on the header class says outright that TemplateDetails stays null when the JSON omits it.

This matters because of how the program uses these answers. The caching service awaits `GetSWMSHeaderByHazardJobTypeAsync` and then reads each header's `HazardID`, `Hazard`, `TemplateHeaderID` and `GroupID`. For every header with a hazard id it builds a hazard request and awaits `GetSWMSTemplateByHazardIDAsync`. It then probably walks `TemplateDetails`. A null response or a null list at either step ends in a NullReferenceException rather than an empty result. For a job type or hazard with nothing configured, an empty result is the honest answer.

There are three distinct ways to get a null, and the fix has to cover all of them. The first is an omitted list. That is already safe for headers because of the initializer, but not for templates. The second is an explicit `"SWMSHeaders": null` or `"TemplateDetails": null`. Newtonsoft's default null handling assigns null over the initialized value, so the header initializer does not help there either. The third is a body of `null`, which gives a null response object.

The code points at two places where a fix could live. One is `PostAsync` itself. I could give it a `where TResponse : class, new()` constraint and return `new TResponse()` on null, or pass a `JsonSerializerSettings` with `NullValueHandling.Ignore` so that explicit nulls leave initializers alone. I am not doing that. `BaseClient` is shared by every client in the program, as the file's own comment about the shared HttpClient says. A new generic constraint could break other subclasses whose response types are value types or lack a parameterless constructor. Switching null handling for all of them would quietly change how other contracts deserialize. The fix belongs to the SWMS contracts and the SWMS client, so it stays there.

So the template contract gets the same kind of initializer as the header contract, `= new List<TemplateDetail>()`. That makes an omitted list behave the same in both answers. The comment on `SWMSHeaderResponse` has to change too, because its claim that TemplateDetails stays null becomes false. It should also say that an explicit null still overwrites the initializer and that the client repairs it.

The two `SWMSClient` methods become `async`. Each awaits `PostAsync` with `ConfigureAwait(false)`, as the rest of the file does. A null result is replaced with a fresh response, and a null list is replaced with an empty list of the right element type, before the response is returned. The signatures stay `Task<SWMSHeaderResponse>` and `Task<SWMSTemplateResponse>`. Callers that await them with `ConfigureAwait(false)` compile and behave as before. `PostAsync` is already async, so its exceptions already travel inside the task. The `HttpRequestException` from `EnsureSuccessStatusCode` therefore still reaches the caller in the same way. The class summary on `SWMSClient` gains a sentence stating the guarantee, and the comment in `PostAsync` about a null body gets a note that SWMS callers do not see that null.

Two examples. A template answer of `{}` today gives a `SWMSTemplateResponse` whose `TemplateDetails` is null. With the new lines the initializer survives, because nothing in the JSON overwrites it, and the caller gets an empty list. A header answer of `{"SWMSHeaders":null}` today gives a response with a null `SWMSHeaders`. With the new lines the method sees the null and puts in an empty `List<HeaderDetail>`, so the caller's loop runs zero times. A body of `null` for either call gives a null response today. Afterwards it gives a new response object with its empty list.

Answers that carry data are untouched. A header list with two entries comes back as the same two `HeaderDetail` objects, in the same order, with their nullable `HazardID` and `GroupID` as the service sent them. Null elements inside a list, such as `[null]`, are out of scope. They are not a missing list, and filtering them would change what callers get for a populated answer. I leave them alone.

Nothing else in the file needs to move. `System.Collections.Generic` is already imported for the contracts. The request builders in `EasyBuildHelper` and the URL and serialization logic in `PostAsync` are unrelated to how the response is shaped. The wire format of the requests and of the expected answers stays exactly as it is.

A test should stub the HTTP layer, or point the settings at a local handler, and feed each call the bodies `null`, `{}`, and JSON with the list set explicitly to null. Each case must produce a non-null response whose list is non-null and empty. A further case should send a populated list and check that the entries come through unchanged and in order. A non-success status should still surface as `HttpRequestException` from both methods.

@@ -56,7 +56,8 @@
                 // A non-success status throws HttpRequestException here, so callers get an
                 // exception rather than a deserialized error body.
                 response.EnsureSuccessStatusCode();
-                // A body of the JSON literal null deserializes to a null response.
+                // A body of the JSON literal null deserializes to a null response; the SWMS client
+                // methods replace that with an empty response before their callers see it.
                 return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
         }
@@ -109,21 +110,27 @@
     {
         /// <summary>
         /// SWMSHeaders starts as an empty list, so an answer whose JSON omits it still gives an
-        /// empty list; TemplateDetails below has no initializer and stays null in that case.
+        /// empty list. An explicit JSON null still overwrites it; SWMSClient puts an empty list
+        /// back in that case.
         /// </summary>
         public List<HeaderDetail> SWMSHeaders { get; set; } = new List<HeaderDetail>();
     }
 
     public class SWMSTemplateResponse
     {
-        public List<TemplateDetail> TemplateDetails { get; set; }
+        /// <summary>
+        /// Starts as an empty list like SWMSHeaders, so an answer whose JSON omits it gives an
+        /// empty list rather than null; SWMSClient also replaces an explicit JSON null.
+        /// </summary>
+        public List<TemplateDetail> TemplateDetails { get; set; } = new List<TemplateDetail>();
     }
 }
 
 namespace EasyLink.Clients
 {
     /// <summary>
-    /// The SWMS controller of the EasyBuild web service.
+    /// The SWMS controller of the EasyBuild web service. Both calls return a non-null response
+    /// whose list is never null: a null body or a null list comes back as an empty one.
     /// </summary>
     public class SWMSClient : BaseClient
     {
@@ -131,16 +138,30 @@
         {
         }
 
-        public Task<SWMSHeaderResponse> GetSWMSHeaderByHazardJobTypeAsync(SWMSJobTypeRequest request)
+        public async Task<SWMSHeaderResponse> GetSWMSHeaderByHazardJobTypeAsync(SWMSJobTypeRequest request)
         {
             // The action name becomes the last URL segment and must match the action's name on the
             // service.
-            return PostAsync<SWMSHeaderResponse>("GetSWMSHeaderByHazardJobType", request);
+            var response = await PostAsync<SWMSHeaderResponse>("GetSWMSHeaderByHazardJobType", request).ConfigureAwait(false)
+                ?? new SWMSHeaderResponse();
+            // An explicit JSON null overwrites the initializer, so put the empty list back.
+            if (response.SWMSHeaders == null)
+            {
+                response.SWMSHeaders = new List<HeaderDetail>();
+            }
+            return response;
         }
 
-        public Task<SWMSTemplateResponse> GetSWMSTemplateByHazardIDAsync(SWMSHazardRequest request)
+        public async Task<SWMSTemplateResponse> GetSWMSTemplateByHazardIDAsync(SWMSHazardRequest request)
         {
-            return PostAsync<SWMSTemplateResponse>("GetSWMSTemplateByHazardID", request);
+            var response = await PostAsync<SWMSTemplateResponse>("GetSWMSTemplateByHazardID", request).ConfigureAwait(false)
+                ?? new SWMSTemplateResponse();
+            // An explicit JSON null overwrites the initializer, so put the empty list back.
+            if (response.TemplateDetails == null)
+            {
+                response.TemplateDetails = new List<TemplateDetail>();
+            }
+            return response;
         }
     }
 }
